In the image channel settings window, settings can be accepted without ever reaching the detector's ROM. This happens when the second row refuses its value after the first was accepted, or when the ROM write fails. The window stays open, but Cancel or the title bar then closes it without a word, and the user may believe the settings are stored. When accepted settings are still unwritten, closing should ask whether to write them now, close anyway or stay. If that write fails, the window should stay open. Closing with nothing outstanding must stay as quick as today.

The OK handler does two things in sequence. It walks the rows in `_panel` and calls `Accept()` on each, returning at the first false, and only after all of them agree does it invoke `Srv_FROM_Write`. These steps are not atomic. A row that has already accepted stays accepted when the next one refuses, and every row stays accepted when the ROM write returns an error. In both cases the handler returns with the window open, and nothing records that accepted settings are still waiting for the ROM.

That missing record matters on the way out. `Button_Click_Cancel` simply calls `Close()`, and the title bar ends in the same place. I expect `Accept()` to send the value to the detector, so the detector would then run with a setting its ROM does not hold, and the difference would probably show only after a restart. How the row sends its value still has to be checked, but the ROM step being skipped is plain from the handler itself.

Two inputs show the gap. If the first row's `Accept()` gives true and the second gives false, the present handler returns before the ROM call, and a click on Cancel then closes the window silently. With the new lines, `_romWriteDue` is true after the first row, so Cancel brings up a question with Yes, No and Cancel. If both rows accept and the invoke returns an error, the user sees "Write ROM failed! Err = " with the description, as now; closing afterwards is silent today, whereas the flag is still set in the new version and the same question appears.

I considered undoing the accepted rows when a later step fails, but that needs the old values and another round of writes, which can fail in turn. Writing the ROM automatically on close would be worse: someone who presses Cancel after a refused value may well not want the first value made permanent. Asking leaves that decision with the user. A question placed in the Cancel handler alone would miss the title bar, and the comment beside the `Closed` hook already makes that argument for the release. `Closed` itself comes too late to keep the window open, so the check belongs on `Closing`, whose `CancelEventArgs` lets me veto. That type needs `System.ComponentModel`.

The ROM call is now needed from two places, so I move it into `WriteRom()`, which returns whether the request was taken and clears the flag when it was. It keeps the same service, the same message and the same rule that `GEV_STATUS_PENDING` counts as success alongside `GEV_STATUS_SUCCESS`. A pending write that fails later therefore still goes unnoticed here, as it does today; following it to completion is a separate matter.

The order inside the OK path needs care. The flag is cleared inside `WriteRom()` before the handler reaches `Close()`, so a successful OK raises `Closing` with nothing outstanding and no question appears. Opening the window and cancelling straight away also stays silent, because no row has accepted anything. If the very first row refuses on the first attempt, the flag is still false and Cancel closes directly.

In the question, Yes calls `WriteRom()` and lets the window close only if it succeeds; on failure the error is shown and `e.Cancel` keeps the window open. No closes without the write, which matters when the detector is unreachable and every attempt would fail. Cancel just returns to the window. One limitation is that a row may well return true for a value nobody altered, so the question can appear when nothing really differs. I word it as accepted settings not having been written, which holds either way. The release hook on `Closed` is untouched and runs only once the window really closes.

A test should pin down that a refusal in the second row followed by Cancel asks, that a refusal in the first row does not, that a success or pending status closes without asking, and that Yes with a failing write leaves the window open and asks again at the next attempt to close.

@@ -2,10 +2,12 @@
  * Builds two attribute editor rows, each pairing a read attribute with the attribute written to
  * set it, and registers all four attributes with the detector's attribute change monitor while the
  * window is open. OK lets each row accept its edit and stops at the first refusal, then asks the
- * detector to write its factory ROM, where a pending status counts as success. However the window
+ * detector to write its factory ROM, where a pending status counts as success. Closing while an
+ * accepted edit still lacks its ROM write asks the user what to do first. However the window
  * closes, the monitor references are released and each row is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace iDetector
@@ -18,6 +20,8 @@
     {
         private Detector _det;
         private int[] _monitorAttrs;
+        // True from the first accepted row until the detector takes the ROM write request.
+        private bool _romWriteDue;
 
         public ImgChSetWnd(Detector det)
         {
@@ -36,6 +40,8 @@
             // Hooked to Closed, not to Cancel, so the release also runs when the window is closed
             // by other means.
             Closed += OnClosed;
+            // Closing can still be vetoed, which Closed can not.
+            Closing += OnClosing;
         }
 
         private void AddItem(string strLabel, int nReadAttrID, int nWriteAttrID)
@@ -58,19 +64,43 @@
                 // A false Accept leaves the window open and skips the ROM write below.
                 if (!(item as CtrAttrEditor).Accept())
                     return;
+                _romWriteDue = true;
             }
+            if (!WriteRom())
+                return;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks the detector to write its factory ROM. Shows the error and returns false on failure.
+        /// </summary>
+        private bool WriteRom()
+        {
             int err = SdkInterface.Invoke(_det.ID, SdkInterface.Srv_FROM_Write, null, 0);
             if (err != SdkInterface.GEV_STATUS_SUCCESS && err != SdkInterface.GEV_STATUS_PENDING)
             {
                 MessageBox.Show(this, "Write ROM failed! Err = " + ErrorHelper.GetErrorDesp(err));
-                return;
+                return false;
             }
-            Close();
+            _romWriteDue = false;
+            return true;
         }
 
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (!_romWriteDue)
+                return;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Accepted settings have not been written to the detector's ROM. Write them now?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            // Cancel and a failed write keep the window open; No closes it without the write.
+            if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !WriteRom()))
+                e.Cancel = true;
         }
 
         private void OnClosed(object sender, EventArgs e)
